The Developer Builder catalog window can only narrow pieces by search text, and its paging is shared by all eight categories. The page count is the largest of any category, and the same page index applies to every tab. So when Rocks & props has a few hundred matches and Buildings has five, pages 2 and 3 leave every other build tab empty. The window also never says how many matches each category has.

I want to pick one category, or all of them, in the window, and page within that choice alone. Each choice should show its match count for the current search. Existing two-argument filtering must keep working exactly as it does today.

Today Filter(search, page) sorts every Catalog entry whose prefab name or piece name contains the search text into eight buckets keyed by PieceCategory. It then clears Table.m_pieces and copies page * 90 up to (page + 1) * 90 from each bucket. The returned page count is the largest bucket's page count, never below 1. The catalog window keeps one search string and one page index and calls Filter with them whenever the window opens, the text changes, or Previous or Next is pressed.

The page index is global, but the buckets differ greatly in size, and that causes the problem. Take the empty search with 200 matches in category 6 and 5 in category 0. Filter("", 0) returns (200 + 89) / 90 = 3. On page 2 the loop copies items 180 to 199 from category 6 and nothing from category 0, because its bucket has only 5 entries. The Buildings tab of the build menu is then empty. The only way to reach those five buildings again is to page back. The window also has no way to show that a search found 5 buildings and 200 rocks. It only prints "Page n / m".

What I want is a category choice in the window. With one category chosen, the table holds only that category's matches and the page count reflects only that category. With "All" chosen, behaviour stays exactly as it is now. Beside each choice the window shows the number of matches for the current search before paging, so the user can see where the hits are before switching.

Filter(string, int) is called from elsewhere in the program with exact expectations. Startup calls it with an empty search, a test harness narrows to "mushroom", and the unit tests assert that Filter("$PIECE_WOODWALL", 0) returns 1 and that the table ends up empty in another case. So the two-argument signature must keep its meaning. I will keep it and have it forward to a new three-argument Filter(search, page, category) with category set to an all-categories value, a constant of -1 exposed as DevBuilder.AllCategories. The three-argument version treats any value outside 0 to 7 as "all". A stray index then degrades to the old behaviour rather than throwing or emptying the table.

I considered letting the window filter the catalog itself and push a list into the table. That would duplicate the matching rule, which checks the prefab name, then the piece m_name, ignoring case. It would also duplicate the 90-per-page arithmetic and the UpdateAvailablePiecesList refresh that Filter already performs. I also considered driving the build menu's own category tab from the window. Nothing in this code selects a tab today, and the goal is narrowing what the table holds, not moving the menu. Filtering inside Filter keeps one place responsible for what ends up in Table.m_pieces.

For the counts, Filter already builds every bucket before it pages, so recording each bucket's size costs nothing extra. I will add a static int array, Matches, with one slot per category, sized to the eight labels Register creates. The bucket array is built from its length, which removes the second literal 8 in Filter. Filter writes every slot on each call, whether or not a single category is chosen. That way the window can show "Trees (12)" even while "Rocks & props" is selected. When Table is null, Filter still returns 1 straight away and leaves Matches untouched, all zeros before the first Register. Register itself ends with Filter("", 0), so the counts are filled as soon as the catalog exists.

Inside the paging loop the change is small. I iterate by index so the bucket index is known. I store its count in Matches, then skip the bucket when a single category is chosen and the index differs. Skipped buckets add neither pieces nor pages, which is what makes the page count per category. The existing comment describing 90 per page and the 200-item example stays accurate for any bucket that is included.

In the window I add a category field that starts at AllCategories and persists across opening and closing, like search and page do. The five Filter calls in Update and OnGUI collapse into one small Refresh helper that passes search, page and category. This avoids a sixth copy of the same call for category clicks. Choosing a different category resets page to 0 for the same reason a new search does: the old index may be past the last page of the new choice. Choosing the already selected category does nothing.

The layout grows to fit a three-by-three grid of toggle buttons under the search field. "All" comes first, then the eight labels read from Table.m_categoryLabels, each with its count. The buttons are 120 wide at x 35, 160 and 285 and 24 high on rows 28 apart starting at y 170, so they span the same 35 to 405 width as the text field. The page row moves down to y 258, the hint line to y 298, and the box grows from 155 to 235 high so everything stays inside it. I use GUI.Toggle with the "Button" style so the selected category reads as pressed. Toggle returns false when a pressed button is clicked again, and I ignore that, so the selection never becomes empty. The "All" count is the sum of Matches, which needs System.Linq, already imported at the top of the file. If a label index were ever missing from the table, the cell falls back to a plain "Category n" text instead of throwing in OnGUI.

Because OnGUI handles the text field before drawing the grid, a keystroke that changes the search refreshes Matches in the same frame. The counts never lag one frame behind the text. The hint text now mentions picking a category. The class comment on the window and the file header, which says Filter works for one search text and page, need their wording updated to include the optional category.

One visible consequence for users is worth stating. With a single category chosen, the other build-menu tabs are empty until "All" or that category is picked again. That is the intended narrowing, and the counts in the window show what the other tabs would hold.

Worked examples with the same catalog: 200 matches in category 6 and 5 in category 0, empty search. Filter("", 2) and Filter("", 2, -1) both return 3 and put items 180 to 199 of category 6 in the table, as today. Filter("", 0, 0) returns 1 and puts the five buildings in the table. Filter("", 1, 0) returns 1 with an empty table, because 90 is past the end of a five-item bucket. Filter("", 2, 6) returns 3 with 20 rocks. In every case Matches reads 5 in slot 0, 200 in slot 6 and zero elsewhere.

A test should pin that the two-argument overload gives identical results and tables to before. It should check that the three-argument form with a chosen category returns that category's page count alone and leaves other categories out of Table.m_pieces, and that Matches holds all eight counts regardless of the choice. It should also check that an out-of-range category such as 8 behaves like all categories. The existing test that adds 199 rocks to Catalog is a natural base for the per-category page count: with category 6 chosen, any small category should no longer inflate or appear in the result.

@@ -3,7 +3,8 @@
  * table. The table is filled with copies of scene prefabs and loaded world locations, each turned
  * into a free, removable piece. Register resets all shared state, registers the tool with ObjectDB
  * and ZNetScene, and fills Catalog from Table. Filter then rebuilds Table.m_pieces from Catalog
- * for one search text and page. Harmony patches waive requirements for "VC_Dev_" pieces while the
+ * for one search text and page, optionally limited to one category, and records how many pieces
+ * match in each category. Harmony patches waive requirements for "VC_Dev_" pieces while the
  * tool is held, alter the table's availability update, and block player input while the IMGUI
  * catalog window is open.
  */
@@ -35,6 +36,17 @@
         /// Stays null until Register runs; Filter returns 1 and does nothing while it is null.
         /// </summary>
         internal static PieceTable Table;
+        /// <summary>
+        /// Category value that makes Filter include every category, as the two-argument Filter
+        /// does.
+        /// </summary>
+        internal const int AllCategories = -1;
+        /// <summary>
+        /// Matches per category from the last Filter call, counted before paging. The index is the
+        /// PieceCategory value, so it lines up with Table.m_categoryLabels. Every slot is written
+        /// on each call, even when Filter is limited to one category.
+        /// </summary>
+        internal static readonly int[] Matches = new int[8];
 
         /// <summary>
         /// Location assets loaded by Register are kept here so the next Register can release them
@@ -199,18 +211,30 @@
         }
 
         /// <summary>
-        /// Returns the page count for the search text: the largest page count of any one category,
-        /// and never less than 1.
+        /// Returns the page count for the search text across all categories: the largest page
+        /// count of any one category, and never less than 1.
         /// </summary>
         internal static int Filter(string search, int page)
         {
+            return Filter(search, page, AllCategories);
+        }
+
+        /// <summary>
+        /// Returns the page count for the search text within one category, or across all
+        /// categories when category is AllCategories or lies outside 0 to 7, and never less than
+        /// 1. Only the chosen category's matches go into Table.m_pieces, while Matches is refreshed
+        /// for every category either way.
+        /// </summary>
+        internal static int Filter(string search, int page, int category)
+        {
             if (Table == null) return 1;
+            bool single = category >= 0 && category < Matches.Length;
             // Each category shows up to 90 pieces per page. For example, 200 matches in one
             // category give (200+89)/90 = 3 pages, and page 2 shows items 180 to 199. A category
             // with no items on the requested page adds nothing.
             const int pageSize = 90;
-            var categorized = new List<GameObject>[8];
-            for (int i = 0; i < 8; i++) categorized[i] = new List<GameObject>();
+            var categorized = new List<GameObject>[Matches.Length];
+            for (int i = 0; i < categorized.Length; i++) categorized[i] = new List<GameObject>();
             foreach (GameObject item in Catalog)
             {
                 // An item matches when its prefab name or its piece display name contains the
@@ -221,8 +245,13 @@
             }
             int pages = 1;
             Table.m_pieces.Clear();
-            foreach (var list in categorized)
-            {
+            for (int c = 0; c < categorized.Length; c++)
+            {
+                List<GameObject> list = categorized[c];
+                Matches[c] = list.Count;
+                // With one category chosen the others are skipped entirely, so neither their
+                // pieces nor their page counts reach the table.
+                if (single && c != category) continue;
                 pages = Math.Max(pages, (list.Count + pageSize - 1) / pageSize);
                 for (int i = page * pageSize; i < Math.Min(list.Count, (page + 1) * pageSize); i++) Table.m_pieces.Add(list[i]);
             }
@@ -369,42 +398,86 @@
     }
 
     /// <summary>
-    /// Catalog window. BlockInput is static, so the TakeInput patch can read whether the window is
-    /// open.
+    /// Catalog window with a search field, a category choice and paging within that choice.
+    /// BlockInput is static, so the TakeInput patch can read whether the window is open.
     /// </summary>
     public sealed class DevBuilderCatalogUI : MonoBehaviour
     {
         private bool open;
         private string search = "";
         private int page, pages = 1;
+        // AllCategories shows every build tab. A value from 0 to 7 limits the table, and the page
+        // count, to that one category.
+        private int category = DevBuilder.AllCategories;
         internal static bool BlockInput;
         private void Update()
         {
             // Letting go of the tool closes the window. Opening it refreshes the table with the
-            // kept search text and page.
+            // kept search text, page and category.
             if (!DevBuilder.Holding(Player.m_localPlayer)) open = false;
-            else if (Input.GetKeyDown(KeyCode.F8)) { open = !open; if (open) pages = DevBuilder.Filter(search, page); }
+            else if (Input.GetKeyDown(KeyCode.F8)) { open = !open; if (open) Refresh(); }
             BlockInput = open;
         }
         private void LateUpdate() { if (open) CommandMenu.ReleaseMenuCursor(); }
+
+        /// <summary>
+        /// Rebuilds the table from the kept search text, page and category.
+        /// </summary>
+        private void Refresh()
+        {
+            pages = DevBuilder.Filter(search, page, category);
+        }
+
+        /// <summary>
+        /// Switches to another category. Page resets to 0 because the new category may have fewer
+        /// pages than the current index. Choosing the current category does nothing.
+        /// </summary>
+        private void Select(int value)
+        {
+            if (value == category) return;
+            category = value;
+            page = 0;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Button text for a category with its match count for the current search. "All" shows
+        /// the total over every category.
+        /// </summary>
+        private static string Label(int value)
+        {
+            if (value == DevBuilder.AllCategories) return "All (" + DevBuilder.Matches.Sum() + ")";
+            string name = DevBuilder.Table != null && value < DevBuilder.Table.m_categoryLabels.Count
+                ? DevBuilder.Table.m_categoryLabels[value] : "Category " + value;
+            return name + " (" + DevBuilder.Matches[value] + ")";
+        }
 
         private void OnGUI()
         {
             if (!DevBuilder.Holding(Player.m_localPlayer)) return;
             // While closed, a button at the same position opens the window and refreshes the
             // table.
-            if (!open) { if (GUI.Button(new Rect(20f, 100f, 180f, 30f), "Builder catalog (F8)")) { open = true; pages = DevBuilder.Filter(search, page); } return; }
-            GUI.Box(new Rect(20f, 100f, 400f, 155f), "Developer Builder catalog — F8 to close");
+            if (!open) { if (GUI.Button(new Rect(20f, 100f, 180f, 30f), "Builder catalog (F8)")) { open = true; Refresh(); } return; }
+            GUI.Box(new Rect(20f, 100f, 400f, 235f), "Developer Builder catalog — F8 to close");
             if (GUI.Button(new Rect(375f, 102f, 40f, 25f), "X")) { open = false; return; }
             string text = GUI.TextField(new Rect(35f, 135f, 370f, 28f), search);
             // Page resets to 0 because a new search may have fewer pages than the current index.
-            if (text != search) { search = text; page = 0; pages = DevBuilder.Filter(search, page); }
-            GUI.Label(new Rect(145f, 175f, 160f, 25f), "Page " + (page + 1) + " / " + pages);
+            // The search is applied before the grid is drawn, so the counts match the new text.
+            if (text != search) { search = text; page = 0; Refresh(); }
+            // Category grid: "All" first, then the eight category labels, three per row. The
+            // selected one is drawn pressed. Clicking it again does not clear the choice.
+            for (int i = 0; i <= DevBuilder.Matches.Length; i++)
+            {
+                int value = i == 0 ? DevBuilder.AllCategories : i - 1;
+                Rect cell = new Rect(35f + i % 3 * 125f, 170f + i / 3 * 28f, 120f, 24f);
+                if (GUI.Toggle(cell, category == value, Label(value), "Button") && category != value) Select(value);
+            }
+            GUI.Label(new Rect(145f, 258f, 160f, 25f), "Page " + (page + 1) + " / " + pages);
             // The buttons are drawn every frame, but the page changes only within 0 to pages minus
-            // 1.
-            if (GUI.Button(new Rect(35f, 175f, 95f, 28f), "Previous") && page > 0) { page--; pages = DevBuilder.Filter(search, page); }
-            if (GUI.Button(new Rect(310f, 175f, 95f, 28f), "Next") && page + 1 < pages) { page++; pages = DevBuilder.Filter(search, page); }
-            GUI.Label(new Rect(35f, 215f, 370f, 25f), "Search names, then close and right-click to build.");
+            // 1, counted within the chosen category.
+            if (GUI.Button(new Rect(35f, 258f, 95f, 28f), "Previous") && page > 0) { page--; Refresh(); }
+            if (GUI.Button(new Rect(310f, 258f, 95f, 28f), "Next") && page + 1 < pages) { page++; Refresh(); }
+            GUI.Label(new Rect(35f, 298f, 370f, 25f), "Search names or pick a category, then close and right-click to build.");
         }
     }
 
